When a new placement round arrives without a mana maximum, the player's maximum mana drops to zero, while a missing life maximum keeps the last known one. Treat both alike, and never leave life or mana above a maximum the server did not send.

The round update takes life and mana from the `fighter` it is given, but it treats the two maxima differently. `m_nMaxHp` is only overwritten when `fighter.maxHp` is above zero, so a zero is taken to mean that no value came. `m_nMaxMana` is assigned from `fighter.maxMagic` with no such check. If the known mana maximum is 10 and the round carries `magic` 3 with `maxMagic` 0, the player ends up with 3 current mana out of a maximum of 0.

The life check has a smaller gap of its own. With a known maximum of 30 and a round carrying `hp` 35 and `maxHp` 0, the present lines store 35 and leave the maximum at 30, so current life exceeds it. Copying the same `if` onto mana would fix the zero but bring this gap along with it. I prefer one small private helper that both maxima go through: a positive value from the server wins; otherwise the known maximum stays, raised to the current value if that is higher. The first example then gives 3 out of 10, and the second 35 out of 35.

I leave a positive maximum exactly as sent, even if the current value is above it, because then the server has stated both numbers and it is not this class's place to correct them. Current life, current mana and `m_nCurMaxMana` still take the server's numbers directly, so a caller can only notice a difference in the two maxima when none is sent. The cost is that a genuine mana maximum of zero can no longer be told from a missing one; that is the reading life already has, and a real zero maximum is probably not something a battle uses.

`BattleData` runs this update for both sides, so the hero and the enemy both benefit. A test should pin down a missing mana maximum keeping the known one, a current value above the known maximum raising it for life and for mana, and a positive maximum being stored as sent, including one lower than before.

@@ -49,10 +49,9 @@
         if (fighter != null)
         {
             m_nCurHp = fighter.hp;
-            if (fighter.maxHp > 0)
-                m_nMaxHp = fighter.maxHp;
+            m_nMaxHp = ResolveMax(fighter.maxHp, m_nMaxHp, fighter.hp);
             m_nCurMana = fighter.magic;
-            m_nMaxMana = fighter.maxMagic;
+            m_nMaxMana = ResolveMax(fighter.maxMagic, m_nMaxMana, fighter.magic);
             m_nCurMaxMana = fighter.magic;
             m_nCardNum = fighter.cardNum;
             m_nInventoryCardNum = fighter.cardLibrary;
@@ -67,4 +66,15 @@
             m_queueSurplusHandCards.Enqueue(listSurplusCards[i]);
         }
     }
+
+    /// <summary>
+    /// The maximum to keep for life or mana: the server's when it sent one (above zero), otherwise
+    /// the known one, raised to the current value when that is higher.
+    /// </summary>
+    private static int ResolveMax(int nSentMax, int nKnownMax, int nCurrent)
+    {
+        if (nSentMax > 0)
+            return nSentMax;
+        return nCurrent > nKnownMax ? nCurrent : nKnownMax;
+    }
 }
